The same HQ or HB station can count as a multiplier more than once on one band. The multiplier is keyed on the received exchange exactly as typed, so "HQ7" and "hq7" are two different names. An exchange with a stray leading blank, such as " HB05", is not recognised as HB at all and only gets the "other" points.

Scoring and multipliers should depend on which station was worked, not on how the operator typed it. Case, surrounding blanks and blanks or leading zeros before the number should not matter. When the typed text is counted under a different name, the QSO's diagnosis should say so.

Right now Evaluate decides the exchange type by calling isHQ and then isHB on fighter.Fields.RcvdExch exactly as received. Both helpers test StartsWith on the raw string with OrdinalIgnoreCase. So case is already ignored for points, but anything in front of the prefix is not. A leading blank makes " HQ7" fail both tests, and the QSO drops into the else branch with POINTS_OTHER and never gets a multiplier.

The multiplier side is weaker still. When isHQHB is true, the NameBandMultEntry is built from fighter.Fields.RcvdExch unchanged, together with the band. Whatever DiscoverMult does with that entry, it can only compare what it is given. "HQ7" and "hq7" on the same band are therefore two distinct names, and both can earn MULT.

GetNormalizeExch exists and Parser uses it, so leading zeros in the number are probably already trimmed before Evaluate runs. Its own summary says it keeps the two-letter prefix exactly as written, though. Case differences survive, and so does a blank between prefix and number, because Substring(2) of "HQ 7" is " 7" and I have no reason to think TrimLeadingZeros strips blanks.

The cause is that one string is doing two jobs: it is the operator's record of the exchange, and it is the identity of a multiplier. I want to separate those. Evaluate should work out the kind of exchange and a canonical multiplier name in one step, and use the canonical name only for the NameBandMultEntry.

The approach the code itself suggests is to make GetNormalizeExch upper-case and trim. I'm rejecting that. Parser calls it, so changing it would change what Parser produces, and possibly stored or displayed exchanges too. That is outside this task and could affect saved data. GetNormalizeExch stays as it is. I only add a line to its summary saying that it neither trims nor changes case, and that the multiplier name built for Evaluate does both. That way nobody mistakes it for the multiplier key.

The other obvious shortcut is to trim and upper-case inline at the NameBandMultEntry construction. That fixes the multiplier but not the points for " HB05", and it leaves the classification and the key computed from different strings. Those two could then disagree. A single classifier avoids that.

Concretely, I add a private enum ExchKind with Other, HQ and HB, and a private static ClassifyExch(string exch, out string multName). It returns Other with a null name for a null input. Otherwise it trims the exchange and runs the existing isHQ and isHB on the trimmed text, still HQ first. On a match it builds the name through a small GetMultName. That helper upper-cases the first two characters with ToUpperInvariant, trims the remainder, and passes the remainder through StrUtils.TrimLeadingZeros, the same utility GetNormalizeExch already calls in the same way.

Reusing isHQ and isHB keeps the prefix rule in one place. ToUpperInvariant keeps the key independent of the machine's culture. An exchange that is only blanks trims to an empty string, fails both tests and stays Other, as it does today.

In Evaluate, the isHQHB flag and the two raw-string tests give way to one ClassifyExch call and a branch on the returned kind. The HQ and HB branches keep their score assignments and their "HQ ({0}pts)" and "HB ({0}pts)" diagnoses unchanged, and the fallback still assigns POINTS_OTHER. The multiplier block now runs when kind is not Other, and constructs NameBandMultEntry from multName instead of RcvdExch.

Because the multiplier diagnosis formats multEntry.Name, it will show the canonical name from now on. That is a visible difference I accept, since it shows what was actually counted.

I also want the operator to see when the typed text was counted under another name. So when the kind is HQ or HB and multName differs ordinally from RcvdExch, Evaluate adds a diagnosis of the form "'{0}' counted as '{1}'". This goes through ActionDiagnose.Create with a single formatted string, as the other diagnoses here do.

I update the comment above the classification so it says the test runs after surrounding blanks are dropped. The existing note about mult staying 0 while HQ/HB points still count remains true. I also extend the file header: it says the multiplier is counted per name and band, and it should now say the name is compared in canonical form. The Evaluate summary about early returns stays correct, because the round, duplicate and band checks are untouched.

There is one edge I can't fully pin down. For a bare "HQ" the remainder is empty, so TrimLeadingZeros gets an empty string. GetNormalizeExch already hands it exactly that for the same input, so it is probably safe. The name then comes out as "HQ".

For "HQ000" the result depends on what TrimLeadingZeros returns for an all-zero string. That is the same behaviour GetNormalizeExch already has, so the name is consistent with the parsed exchange.

Two examples show the difference. Take "HQ7" and later "hq7", both on the same band. Today both score POINTS_HQ and build entries named "HQ7" and "hq7", so DiscoverMult sees two names and both can get MULT. With the change both score POINTS_HQ and both build "HQ7". The second carries the diagnosis "'hq7' counted as 'HQ7'" and can get at most mult 0 if DiscoverMult treats the repeat as already counted, which is what the entry exists for.

Now take " HB05". Today it scores POINTS_OTHER with mult 0. With the change it scores POINTS_HB, its multiplier name is "HB5", and it reports "' HB05' counted as 'HB5'".

A test should cover several things. "HQ7", "hq7", " HQ 07 " and "Hq007" on one band should yield a single multiplier, while "HQ7" on two bands yields two. " HB05" should get HB points. Null, empty and all-blank exchanges should still get POINTS_OTHER with no multiplier. An exchange already in canonical form should add no "counted as" diagnosis. GetNormalizeExch("hq007") should still keep the lower-case "hq" prefix.

@@ -1,7 +1,9 @@
 /*
  * Scores each QSO. After round and duplicate checks, it rejects contacts made off the current
  * band, awards HQ, HB or other points, and counts a multiplier for HQ/HB exchanges per name and
- * band. BeforeFight loads the settings, BeforeProcessingFighter keeps the band state across QSOs,
+ * band. The name is compared in a canonical form, so case, surrounding blanks and leading zeros
+ * of the number do not create extra multipliers. BeforeFight loads the settings,
+ * BeforeProcessingFighter keeps the band state across QSOs,
  * and Evaluate reads that state without a null check, so the calls need that order. Parser also
  * uses GetNormalizeExch.
  */
@@ -27,6 +29,16 @@
 
         private CurrentBand currentBand;
 
+        /// <summary>
+        /// Kind of a received exchange as far as scoring is concerned.
+        /// </summary>
+        private enum ExchKind
+        {
+            Other,
+            HQ,
+            HB
+        }
+
         public override void BeforeFight(IActionBox fighterActionBox)
         {
             ActionParams ap = Site.ActionParams as ActionParams;
@@ -87,32 +99,40 @@
 
             int score = 0;
             int mult = 0;
-            bool isHQHB = false;
-
-            // HQ is tested before HB. Any other exchange, null included, gets POINTS_OTHER and
-            // never a multiplier.
-            if (isHQ(fighter.Fields.RcvdExch))
+            string multName;
+
+            // HQ is tested before HB, after surrounding blanks are dropped. Any other exchange,
+            // null included, gets POINTS_OTHER and never a multiplier.
+            ExchKind kind = ClassifyExch(fighter.Fields.RcvdExch, out multName);
+            if (kind == ExchKind.HQ)
             {
                 score = POINTS_HQ;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("HQ ({0}pts)", POINTS_HQ)));
-                isHQHB = true;
-            }
-            else if (isHB(fighter.Fields.RcvdExch))
+            }
+            else if (kind == ExchKind.HB)
             {
                 score = POINTS_HB;
                 fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("HB ({0}pts)", POINTS_HB)));
-                isHQHB = true;
             }
             else
             {
                 score = POINTS_OTHER;
             }
 
-            if (isHQHB)
-            {
+            if (kind != ExchKind.Other)
+            {
+                // The multiplier is keyed on the canonical name, not on the text as typed.
+                if (!String.Equals(multName, fighter.Fields.RcvdExch, StringComparison.Ordinal))
+                {
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(
+                                              String.Format("'{0}' counted as '{1}'",
+                                                            fighter.Fields.RcvdExch,
+                                                            multName)));
+                }
+
                 NameBandMultEntry multEntry =
                     new NameBandMultEntry(
-                        fighter.Fields.RcvdExch,
+                        multName,
                         fighter.Fields.Band);
                 // Mult becomes MULT only when DiscoverMult returns true for this name and band.
                 // Otherwise it stays 0 while the HQ/HB points still count, for example 15 points
@@ -143,9 +163,53 @@
         }
 
         /// <summary>
+        /// Decides whether an exchange is HQ, HB or other after dropping surrounding blanks.
+        /// For HQ and HB it also gives the canonical multiplier name; for other exchanges,
+        /// null included, the name is null.
+        /// </summary>
+        private static ExchKind ClassifyExch(string exch, out string multName)
+        {
+            multName = null;
+            if (exch == null)
+            {
+                return ExchKind.Other;
+            }
+
+            string trimmed = exch.Trim();
+            ExchKind kind;
+            if (isHQ(trimmed))
+            {
+                kind = ExchKind.HQ;
+            }
+            else if (isHB(trimmed))
+            {
+                kind = ExchKind.HB;
+            }
+            else
+            {
+                return ExchKind.Other;
+            }
+
+            multName = GetMultName(trimmed);
+            return kind;
+        }
+
+        /// <summary>
+        /// Builds the multiplier name from a trimmed HQ/HB exchange: the prefix in upper case,
+        /// followed by the rest with blanks and leading zeros removed, so " hq 007" gives "HQ7".
+        /// </summary>
+        private static string GetMultName(string exch)
+        {
+            string prefix = exch.Substring(0, 2).ToUpperInvariant();
+            string rest = exch.Substring(2).Trim();
+            return prefix + StrUtils.TrimLeadingZeros(rest);
+        }
+
+        /// <summary>
         /// Keeps the two-letter prefix exactly as written and passes the rest through
         /// TrimLeadingZeros, so "hq007" becomes "hq" plus the trimmed "007". Null and non-HQ/HB
-        /// exchanges are returned unchanged.
+        /// exchanges are returned unchanged. It neither trims blanks nor changes case; the
+        /// multiplier name used by Evaluate does both.
         /// </summary>
         internal static string GetNormalizeExch(string exch)
         {
